The cloud extraction settings offer no readable text for the current mode, and ShowAdvanced is false both in automatic mode and when no settings exist. Views should get a localized, refresh-aware mode text, with nothing returned when there are no settings or no advanced settings.

ShowAdvanced negates Automatic and passes the result through GetValueOrDefault, so it answers one question: should the advanced part be open. It cannot describe the mode. When Automatic is true it gives false, and when there is no settings object it gives false as well. A panel header that wants to say which mode is active would have to guess between those two cases and supply its own wording.

I want a read-only text beside ShowAdvanced that keeps the three states of Automatic apart. Today true, false and null give false, true and false. The new text gives the Auto string, the Advanced string and null for the same inputs. Changing ShowAdvanced to a nullable bool would also separate the states, but it would break any binding or caller that expects a plain bool, so it stays as it is. The text comes from localized resources already used in this class, so no new translations are needed.

A construction may have settings but no advanced options for its shape. Naming a mode there would describe a choice the user is not offered, so the text is also null when HasAdvancedSettings is false. Like ShowAdvanced, it looks the settings up on each read and stores nothing, which means it cannot hold on to an outdated mode or an outdated language.

Since it is computed, listeners only learn of a new value if they are told. ProcessorRefresh already announces IsVisible and ShowAdvanced for that reason, so the text has to be announced there too, and the comment that says only those two are announced has to follow. A test should pin down all three Automatic states, the null result for a shape without advanced options, and the property change notification on refresh. The existing notifications keep their order, with the new one coming last.

@@ -139,6 +139,22 @@
         /// </summary>
         public bool ShowAdvanced => (!(BuildingExtensionMethods.GetConstructionBehaviorSettingsViewModel(Construction, _facade)?.CloudExtractionSettings?.Automatic)).GetValueOrDefault();
 
+        /// <summary>
+        /// Localized name of the active mode. Null when no settings exist or when the shape has no
+        /// advanced settings, because there is no mode to choose in either case.
+        /// </summary>
+        public string ActiveModeLabel
+        {
+            get
+            {
+                var automatic = BuildingExtensionMethods.GetConstructionBehaviorSettingsViewModel(Construction, _facade)?.CloudExtractionSettings?.Automatic;
+                if (automatic == null || !HasAdvancedSettings)
+                    return null;
+
+                return automatic.Value ? GARSALIA.Data.Metrology.Strings.Auto : Strings.Advanced;
+            }
+        }
+
         [Drillable(Group.None)]
         public CircleGeometryConstructionCloudExtractionSettingsBindable CircleGeometryConstructionCloudExtractionSettingsBindable {get;set;}
 
@@ -203,14 +219,15 @@
         #endregion
 
         /// <summary>
-        /// Only IsVisible and ShowAdvanced are announced here. Both are computed on every read, so
-        /// listeners must be told to re-read them.
+        /// Only IsVisible, ShowAdvanced and ActiveModeLabel are announced here. All are computed on
+        /// every read, so listeners must be told to re-read them.
         /// </summary>
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(ShowAdvanced));
+            RaisePropertyChanged(nameof(ActiveModeLabel));
 
         }
     }
